Turning an SDK card authorization into a CardAuthorize always produces a brand new object with brand new BL parameters that hold only the validity time. Someone who renews an authorization that already exists therefore loses every other BL setting on it, and also its ID when the request carries none. It should be possible to bring an existing CardAuthorize up to date from an SDK authorization while keeping those settings and the known ID. An authorization whose parameters are of another kind should be refused untouched. Existing conversion results and the binary form must stay as they are.

ConvertToSDK is the route from a CardAuthorize_SDK to a CardAuthorize. It builds a new CardAuthorize, copies the ID, the two GUIDs, the person and the card number, and then assigns a new BLAuthorizeParamsInfo whose initializer sets ValidityTime and nothing else. The comment above that assignment says so plainly: the other members keep that type's defaults. For a first authorization this is exactly right, because there is nothing earlier to preserve.

It is wrong for a renewal. If a system already holds a CardAuthorize for a card and door, and an SDK client asks for a later validity time, the only thing on offer is a replacement object. Whatever the old BL parameters held besides the validity time goes back to defaults as soon as the replacement takes the old object's place. The handler for message 1010 converts the incoming item and then looks up the existing card by its number, so an existing record is a normal situation and not an exotic one.

The ID has the same trouble. The demo client that builds a request fills in the card number, both GUIDs, the validity time and the person, but never the ID. Since ID is a plain int property, it stays 0. ConvertToSDK copies that 0 faithfully, so a converted renewal no longer says which stored authorization it belongs to. Anyone merging by hand has to remember to put the ID back, and that is easy to miss because every other field should be copied.

What I want is an instance method, ApplyTo, that takes an existing CardAuthorize and writes the SDK fields over it. It belongs on this class because this class already owns the mapping between the two shapes, including the knowledge that ValidityTime lives inside the BL parameters. Leaving the merge to each caller would spread that knowledge around, and the cast to BLAuthorizeParamsInfo with it.

I considered giving ConvertToSDK a second parameter for an existing parameters object. That would keep the BL settings, but it still returns a new CardAuthorize, so the ID problem stays and so does the loss of anything else CardAuthorize may carry. It would also leave two authorizations pointing at the same parameters instance. Updating the object the caller already holds is simpler to reason about, and it touches only the fields that an SDK request can actually express.

For the ID, I treat 0 as "the request does not know it". A non-zero ID is copied, and a 0 leaves the target's ID alone. That reading rests on how requests are built today and on the default of an int; I have no sign that 0 is ever a real authorization ID, though that is worth checking against the stored data. The rule goes into the documentation of the ID property, since whoever fills in a request should know what leaving it out means.

The parameters need three cases. If the target holds BL parameters, only their ValidityTime changes and the same instance stays in place. If it holds none, a new BLAuthorizeParamsInfo is created, which matches what a fresh conversion does. If it holds something that is not BLAuthorizeParamsInfo, I refuse with an ArgumentException: replacing it would be the very silent loss this change is meant to prevent. Both that check and the null check on the target come before the first assignment, so a refused target keeps all its values.

The validity time is taken as given, with no comparison to the old one. A request for an earlier moment is a legitimate way to shorten an authorization, and keeping whichever time is later would make that impossible without anyone noticing. Nor do I compare card numbers or GUIDs between the two objects. A replaced card is a plausible reason for the number to differ, and I do not know how IdentityGUID defines equality, so choosing the right target remains the caller's job and the documentation says so.

ConvertToSDK should then share the mapping instead of repeating it, otherwise a field added later could be handled in one path and forgotten in the other. Two details keep its result the same. It goes on assigning the ID itself, so a 0 in the request is still copied as 0 even if the CardAuthorize constructor were to choose another starting value. And it assigns a new BLAuthorizeParamsInfo before calling ApplyTo, so the BL members still start from that type's defaults and the refusal cannot trigger there.

Take a request with ID 0, card number "10023" and a validity time of 18:00 on 1 May 2024, and an existing authorization with ID 37, the same card and a validity time of 12:00 that day. Today ConvertToSDK yields a separate object with ID 0 and fresh parameters in which only 18:00 is set. With ApplyTo the existing object keeps ID 37, keeps its own parameters instance with all its other members, and its ValidityTime becomes 18:00. If the request carries ID 52 instead, the existing object ends up with ID 52. Calling ConvertToSDK on the first request still gives ID 0 and fresh parameters holding 18:00.

One consequence deserves attention: because the parameters are updated in place, two CardAuthorize objects that share one BLAuthorizeParamsInfo would both see the new validity time. Avoiding that would mean copying the parameters, and I cannot do that from here without knowing all their members, which is how settings get dropped in the first place. No property or field is added to the class, so the serialized shape does not grow.

Tests should pin down the renewal with ID 0 and with a non-zero ID, checking that the parameters reference is the same one afterwards and that a BL member other than ValidityTime survives. They should cover a target without parameters, a null target, and a target with another kind of parameters, where every field must still hold its earlier value after the exception. A last case should compare the output of ConvertToSDK field by field with what it gives now, including an ID of 0.

@@ -2,7 +2,9 @@
  * Carries one card authorization in a flat binary form. Write serializes the ID, the device and
  * door GUIDs, the person, the card number and the validity time through BaseParseUtility. Read
  * consumes the same fields in the same order from a buffer at offSet. ConvertToSDK turns such an
- * object into a CardAuthorize and places the validity time in BL authorization parameters.
+ * object into a new CardAuthorize and places the validity time in BL authorization parameters.
+ * ApplyTo writes the same fields over a CardAuthorize that already exists and keeps the rest of
+ * its BL authorization parameters.
  */
 using System;
 using Selnetix.Comm;
@@ -11,12 +13,14 @@
 {
     /// <summary>
     /// 卡授权SDK时使用的对象类.
+    /// 新授权使用ConvertToSDK转换; 更新已有授权使用ApplyTo, 以保留其原有的BL授权参数.
     /// </summary>
     [Serializable]
     public class CardAuthorize_SDK : IStructSerializable
     {
         /// <summary>
         /// 授权ID.
+        /// 为0时表示请求方未指定, ApplyTo会保留已有授权的ID.
         /// </summary>
         public int ID { get; set; }
 
@@ -47,8 +51,52 @@
 
         /// <summary>
         /// 有效期.
+        /// 更新已有授权时直接采用此值, 可以延长也可以缩短原有效期.
         /// </summary>
         public DateTime ValidityTime { get; set; }
+
+        #region 更新已有授权
+
+        /// <summary>
+        /// 用当前SDK授权更新已有的Comm授权实例, BL授权参数中只更新有效期, 其余内容保留.
+        /// 不检查两者的卡号和门是否一致, 由调用方负责选择正确的授权.
+        /// </summary>
+        /// <param name="cardAuthorize">要更新的已有授权.</param>
+        /// <exception cref="ArgumentNullException">cardAuthorize为null.</exception>
+        /// <exception cref="ArgumentException">已有的授权参数不是BL授权参数.</exception>
+        public void ApplyTo(CardAuthorize cardAuthorize)
+        {
+            if (cardAuthorize == null)
+            {
+                throw new ArgumentNullException("cardAuthorize");
+            }
+            // Parameters of another kind cannot hold the validity time, and replacing them would
+            // lose them. This is checked before any assignment so a refused target is unchanged.
+            var blParams = cardAuthorize.AuthorizeParams as BLAuthorizeParamsInfo;
+            if (blParams == null && cardAuthorize.AuthorizeParams != null)
+            {
+                throw new ArgumentException("AuthorizeParams is not BLAuthorizeParamsInfo.", "cardAuthorize");
+            }
+            // An ID of 0 means the request does not know the ID, so the existing one stays.
+            if (ID != 0)
+            {
+                cardAuthorize.ID = ID;
+            }
+            cardAuthorize.DeviceGuid = DeviceGuid;
+            cardAuthorize.DoorGuid = DoorGuid;
+            cardAuthorize.PersonnelID = PersonnelID;
+            cardAuthorize.PersonnelName = PersonnelName;
+            cardAuthorize.CardNo = CardNo;
+            // Existing BL parameters are updated in place; only ValidityTime changes in them.
+            if (blParams == null)
+            {
+                blParams = new BLAuthorizeParamsInfo();
+                cardAuthorize.AuthorizeParams = blParams;
+            }
+            blParams.ValidityTime = ValidityTime;
+        }
+
+        #endregion
 
         #region IStructSerializable 接口
 
@@ -90,7 +138,8 @@
         #endregion
 
         /// <summary>
-        /// 将SDK的授权实例转换为Comm的授权实例, 有效期放入BL授权参数
+        /// 将SDK的授权实例转换为新的Comm授权实例, 有效期放入新的BL授权参数.
+        /// 其余BL授权参数为默认值; 更新已有授权时请使用ApplyTo.
         /// </summary>
         public static CardAuthorize ConvertToSDK(CardAuthorize_SDK cardAuthorize_SDK)
         {
@@ -101,14 +150,11 @@
             }
             var cardAuthorize = new CardAuthorize();
             cardAuthorize.ID = cardAuthorize_SDK.ID;
-            cardAuthorize.DeviceGuid = cardAuthorize_SDK.DeviceGuid;
-            cardAuthorize.DoorGuid = cardAuthorize_SDK.DoorGuid;
-            cardAuthorize.PersonnelID = cardAuthorize_SDK.PersonnelID;
-            cardAuthorize.PersonnelName = cardAuthorize_SDK.PersonnelName;
-            cardAuthorize.CardNo = cardAuthorize_SDK.CardNo;
-            // ValidityTime is the only value placed in the new BLAuthorizeParamsInfo; its other
-            // members keep that type's defaults.
-            cardAuthorize.AuthorizeParams = new BLAuthorizeParamsInfo() { ValidityTime = cardAuthorize_SDK.ValidityTime };
+            // The ID is copied above even when it is 0, which ApplyTo would skip. ValidityTime is
+            // the only value ApplyTo places in the new BLAuthorizeParamsInfo; its other members
+            // keep that type's defaults.
+            cardAuthorize.AuthorizeParams = new BLAuthorizeParamsInfo();
+            cardAuthorize_SDK.ApplyTo(cardAuthorize);
             return cardAuthorize;
         }
     }
